A curve interval carries a classification for its start, its middle and its end, but nothing on it says which of the three applies at a given curve parameter. Callers have to compare against the bounds themselves and settle tolerance and very short intervals each time. Let an interval answer this directly: where a parameter falls (outside, at the start, inside, at the end) within a caller's tolerance, and which classification holds there, if any. Short intervals must resolve to the nearer end, and a negative or NaN tolerance must be refused. The comments should state what each classification covers. Existing members keep working as they do.

An IwCurveInterval is a parameter range plus three public fields, StartPointClass, MidPointClass and EndPointClass. The comments on them say only "at the start", "at the middle" and "at the end". The data answers the question "what is the curve doing at parameter t?", yet the class offers no way to ask it. Whoever has a parameter must read Interval.Min and Interval.Max, decide which end is close enough, and then pick the matching field by hand.

That choice is easy to get slightly wrong. Suppose Interval runs from 2.0 to 5.0 and a solver returns 4.995 with a working tolerance of 0.01. A plain range test calls that interior and leads to MidPointClass, although for this tolerance the point is the end and EndPointClass is the right answer. Likewise 1.995 fails a plain range test, although it is the start. With the present members each caller has to remember both cases.

Short intervals are the second trap. Take a range from 1.0 to 1.001 and the same tolerance of 0.01. The parameter 1.0008 is within tolerance of both ends, so a caller that tests the start first picks StartPointClass although the end is four times nearer. Such ranges are not far-fetched: IwFace compares Interval.Max minus Interval.Min with 1.0e-12 times a scale, so tiny lengths are something the program already reckons with.

I want the rule in one place, on the interval itself, in two steps. Locate takes a parameter and a tolerance and returns a position: Outside, AtStart, Inside or AtEnd. TryGetPointClassAt builds on it and hands out the matching classification. The split is worth having because some callers probably only need the position, for instance to decide whether to split at a parameter, and have no use for the classification object.

Locate measures the distance to each bound. The start wins if it is within tolerance and no farther than the end; otherwise the end wins if it is within tolerance. Only then does the strict test between the bounds decide between Inside and Outside. If the start is within tolerance but the end is nearer, the end is necessarily within tolerance too, so the second test catches it. A tie goes to the start, which also settles a range of zero length: a parameter on it is AtStart.

With those lines, 4.995 on the range from 2.0 to 5.0 lies 0.005 from the end and gives AtEnd, so the caller receives EndPointClass. The parameter 1.995 gives AtStart, 2.5 gives Inside, and 5.02 gives Outside, because it is 0.02 past the end. On the range from 1.0 to 1.001, the distances for 1.0008 are 0.0008 and 0.0002, so the result is AtEnd as it should be.

Bad input needs a defined outcome. A negative tolerance would make even an exact hit on a bound fall through to Outside, which is a silent wrong answer, so I throw ArgumentOutOfRangeException. Writing the check as not greater than or equal to zero catches NaN as well. Zero stays legal and means exact comparison. A NaN parameter fails every comparison and ends as Outside, which is a reasonable reply. If the minimum is above the maximum, the range holds nothing, and I return Outside before any end can match.

For the classification I prefer a bool result with an out parameter to returning the object alone. A field can simply be unassigned, and that is a different situation from a parameter that lies off the interval. With the bool, false means only "outside", and a true result passes on the field as it stands, unset or not. I say so in the documentation, since the constructor that takes a range fills in Interval and none of the point classes. Its parameter comment is empty today, so that is a natural spot for the same warning.

The method relies on MidPointClass standing for the whole interior and not just for one sample point. That fits how it is used: the merge code takes an IwEdge from MidPointClass.ObjectUsed, and an edge covers a stretch of curve. I still want to check the classification code that fills it before relying on this near the ends. The field comments should then say it outright: the start class belongs to Interval.Min, the end class to Interval.Max, the middle class to everything between them.

The mate link deserves a word, because the new query makes a mistake there tempting. MateInterval lies on another curve, so a parameter of this interval generally means nothing on the mate. I considered a query that answers for both sides at once, but it would need a mapping between the two curves, and the interval has no such thing. A comment on the property is the honest measure. Periodic curves are a similar limit: Locate does not shift a parameter by a period, so callers must bring it into range first.

The documentation at the top also needs sorting out, since it should now mention the query. The class summary says only that it creates a summary of IwCurveInterval, while the real description of the class sits on the private m_pMateInterval field. I move that description up to the class and leave the field with its trailing comment, which already explains it. The public fields, the constructor signature and the MateInterval accessors keep their form. That matters because callers pass Interval and MidPointClass by ref, so turning them into properties is not an option.

Tests should pin the four positions on an ordinary range, with parameters just inside and just beyond the tolerance on both sides of each bound. They should add the short range where both ends match, the exact tie, the range of zero length, the reversed range and a NaN parameter. Zero tolerance should find an exact bound, and negative and NaN tolerance should throw. For TryGetPointClassAt, three distinct point classes show that each position returns its own field, and an outside parameter must return false.

@@ -5,23 +5,21 @@
 namespace Teltazo.SolidsSharp.BrepOperations
 {
     /// <summary>
-    /// Creates a summary of IwCurveInterval.
+    /// An interval on a curve with a classification at its start, middle and end. It can be
+    /// linked to a mate interval on another curve and to its owning curve class. It can be asked
+    /// where a curve parameter falls and which of the three classifications holds there.
     /// </summary>
     public class IwCurveInterval : IwAObject
     {
-        /// <summary>
-        /// An interval on a curve with a classification at its start, middle and end. It can be
-        /// linked to a mate interval on another curve and to its owning curve class.
-        /// </summary>
         private IwCurveInterval m_pMateInterval;    ///> The interval I share boundary with, but belongs to another curve
 
         private IwCurveClass m_pOwningCurveClass;   ///> Backpointer to the owning IwCurveClass
 
-        public IwExtent1d Interval;
+        public IwExtent1d Interval;                     ///> The parameter range on the curve, both bounds included
 
-        public IwPointClass StartPointClass;            ///> The point class at the start
-        public IwPointClass MidPointClass;              ///> The point class at the middle
-        public IwPointClass EndPointClass;              ///> The point class at the end
+        public IwPointClass StartPointClass;            ///> The point class at Interval.Min
+        public IwPointClass MidPointClass;              ///> The point class everywhere between the two ends
+        public IwPointClass EndPointClass;              ///> The point class at Interval.Max
 
         #region Constructors
 
@@ -35,7 +33,7 @@
         /// <summary>
         /// Construct with interval
         /// </summary>
-        /// <param name="crInterval"></param>
+        /// <param name="crInterval">The parameter range. The point classes stay unset until assigned.</param>
         public IwCurveInterval(IwExtent1d crInterval)
         {
             Interval = crInterval;
@@ -57,6 +55,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The interval on another curve that shares a boundary with this one. Parameters of this
+        /// interval must not be located on the mate, which follows its own curve.
+        /// </summary>
         public IwCurveInterval MateInterval
         {
             set { m_pMateInterval = value; }
@@ -72,6 +74,65 @@
         #endregion Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Finds where a curve parameter falls on this interval. The parameter is taken as it is,
+        /// it is not shifted by the period of a periodic curve.
+        /// </summary>
+        /// <param name="parameter">The parameter on the owning curve</param>
+        /// <param name="tolerance">The parameter distance within which an end is hit, zero or more</param>
+        /// <returns></returns>
+        public IwCurveIntervalLocation Locate(double parameter, double tolerance)
+        {
+            // Written this way round to refuse NaN as well.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            double min = Interval.Min;
+            double max = Interval.Max;
+
+            // A reversed range holds no parameter.
+            if (min > max)
+                return IwCurveIntervalLocation.Outside;
+
+            double toStart = Math.Abs(parameter - min);
+            double toEnd = Math.Abs(parameter - max);
+
+            // Both ends of a short interval can be within tolerance. The nearer one wins, and the
+            // start wins a tie.
+            if (toStart <= tolerance && toStart <= toEnd)
+                return IwCurveIntervalLocation.AtStart;
+            if (toEnd <= tolerance)
+                return IwCurveIntervalLocation.AtEnd;
+
+            if (parameter > min && parameter < max)
+                return IwCurveIntervalLocation.Inside;
+            return IwCurveIntervalLocation.Outside;
+        }
+
+        /// <summary>
+        /// Gets the point class that holds at a curve parameter. It is handed out as it stands,
+        /// so it can be unset even when the parameter lies on the interval.
+        /// </summary>
+        /// <returns>False if the parameter lies outside the interval</returns>
+        public bool TryGetPointClassAt(double parameter, double tolerance, out IwPointClass pointClass)
+        {
+            switch (Locate(parameter, tolerance))
+            {
+                case IwCurveIntervalLocation.AtStart:
+                    pointClass = StartPointClass;
+                    return true;
+                case IwCurveIntervalLocation.Inside:
+                    pointClass = MidPointClass;
+                    return true;
+                case IwCurveIntervalLocation.AtEnd:
+                    pointClass = EndPointClass;
+                    return true;
+                default:
+                    pointClass = default(IwPointClass);
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns a string representation of this object.
@@ -101,4 +162,15 @@
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Where a curve parameter falls on an IwCurveInterval.
+    /// </summary>
+    public enum IwCurveIntervalLocation
+    {
+        Outside,    ///> Not on the interval
+        AtStart,    ///> Within tolerance of Interval.Min
+        Inside,     ///> Between the ends and away from both
+        AtEnd       ///> Within tolerance of Interval.Max
+    }
 }
